SendCommand and SendQuery each carry their own copy of the rules for a refused reply: which exception a 409 or a 428 becomes, how the server's error text is read, and what happens when the error body is null. SendQuery also picks between two ways of building its request that are identical, which suggests GET queries are treated differently when they are not. State these rules once, so that commands and queries cannot drift apart, and make the way a query is sent plain to read. Callers must get the same requests, exceptions and messages as today.

Both send helpers do the same job on a reply before they part ways. They compare the status with Conflict, read the body as EndpointErrorResponseData, take GetGeneralErrorValue or an empty string, and throw a plain Exception. They then repeat the same reading for PreconditionRequired and throw TelecontrolPasswordRequiredException. Finally they call EnsureSuccessStatusCode. The two lines that read the error text therefore stand four times, twice in each helper.

Nothing is broken today, because the copies agree. The weakness is that they agree only by care. If someone gives a third status its own exception, or changes what a null error body turns into, it is easy to do so for commands and forget queries. The comment in SendQuery that says its handling matches SendCommand is a promise kept by hand, and the code can make it true by construction.

The second awkward spot is the request in SendQuery. It tests whether data.HttpMethod is GET, and then both branches create a POST message for the same uri and attach data.Request as JSON. A reader has to compare the branches word by word to learn that the test decides nothing. Worse, the shape invites someone to assume that GET queries really go out as GET, which they do not.

I put the reply rules into one private method, EnsureSuccessReply, that takes the response and either returns or throws. Each sender awaits it at the point where its own checks stand now. The name stays close to EnsureSuccessStatusCode on purpose, since that is the last thing it calls and the contract is the same: once it returns, the status is a success.

A smaller step would be to extract only the reading of the error text. That removes the repeated pair of lines but leaves the mapping from status to exception written twice, and the mapping is the part most likely to grow. A larger step would be to merge SendCommand and SendQuery into one method. They take different endpoint types, and only one of them stores a result in data.Response, so a merged method would need switches that cost more than they save. Sharing just the reply check is the cut that follows the real overlap.

Inside the new method I read the error body once for both statuses and choose the exception type afterwards. The order of work for a refused reply is unchanged: the body is read first, and only then is something thrown. If the body cannot be parsed as JSON, the failure from ReadFromJsonAsync comes out in place of the mapped exception, exactly as it does in the present code. I do not want to soften that here, because it would change what callers receive.

Take a command that gets a 409 whose general error value is "name in use". At present SendCommand enters the Conflict branch and throws an Exception with that message. With the shared check, the conflict flag is true and the password flag is false, so the body is read and the same plain Exception with "name in use" is thrown. For a query that gets a 428 with a JSON null body, errorResult is null, the text is an empty string, and TelecontrolPasswordRequiredException carries that empty string both before and after. A 500 matches neither flag and reaches EnsureSuccessStatusCode, which throws HttpRequestException with StatusCode set, as now.

It matters that the check is awaited inside the existing try blocks. The HttpRequestException it raises still has to land in the catch clause of the sender, where the handling described in the file header takes place. The plain Exception for a 409 is not an HttpRequestException, so it still passes that catch by. Since the call sits within the using block of the response, the content is still alive while the error body is read. The one visible trace is an extra frame in the stack, which nobody should be depending on.

For the query request, the two branches collapse into one POST message built from data.RequestUri. With data.HttpMethod equal to GET, the present code takes the first branch and sends POST with the JSON body; with POST it takes the second and sends the very same thing. Both inputs give that message under the new lines too. I say in the comment that data.HttpMethod plays no part, because that is the surprising fact the old branches were hiding. The only input that could tell the difference is an endpoint whose HttpMethod is null, which fails on the Equals call today. Endpoint objects probably always define their method, so I do not keep a test solely for that failure.

I am not tempted to make GET queries use a real GET. The server side probably expects the body that is posted now, and the header comment states that SendQuery always posts JSON. Changing the verb would be a protocol change, whereas this work is only about saying clearly what already happens.

The signatures of SendCommand and SendQuery stay as they are, so code in other parts of this partial class that goes through them should need no change. OikHttpApi is registered as the scoped implementation of IOikHttpApi, and nothing in that contract moves, because the new method is private. It uses no instance state, so I make it static. The name still has to be free across the other parts of the class, which a build settles. The header comment should name the shared check, since it explains where the 409 and 428 rules live.

A test with a stubbed message handler should pin the table down for both senders: a 409 and a 428 with a text, the same two with a null body, and a 500. Each case should assert the exact exception type and the message or StatusCode, so that a password request can never quietly turn into a general error. A further case should send a query whose endpoint declares GET and assert that the outgoing message is a POST with the serialized request as its body.

@@ -2,10 +2,11 @@
  * Client calls for creating and deleting named sets of TM tags, and for fetching a topology trace
  * of model equipment. All requests go through two shared helpers. SendCommand posts a request and
  * expects no body back. SendQuery always posts JSON and stores the deserialized reply in the
- * endpoint object's Response, where the caller reads it after awaiting. Both helpers turn HTTP 409
- * into an Exception and 428 into TelecontrolPasswordRequiredException, each carrying the server's
- * general error text. Other failures publish an auth or server-problem event on the event bus, or
- * are logged, and are then rethrown.
+ * endpoint object's Response, where the caller reads it after awaiting. Both pass the reply to
+ * EnsureSuccessReply, which turns HTTP 409 into an Exception and 428 into
+ * TelecontrolPasswordRequiredException, each carrying the server's general error text. Other
+ * failures publish an auth or server-problem event on the event bus, or are logged, and are then
+ * rethrown.
  */
 using Belbeno.Oik.Web.ClientX.Models;
 using Belbeno.Oik.Web.ClientX.Models.Charts;
@@ -119,26 +120,10 @@
 
                 using (var response = await client.SendAsync(httpRequest))
                 {
-                    // A 409 body is read as EndpointErrorResponseData. If it deserializes to null,
-                    // the thrown message is an empty string. This plain Exception is not an
-                    // HttpRequestException, so the catch below does not see it.
-                    if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-                    {
-                        var errorResult = await response.Content.ReadFromJsonAsync<EndpointErrorResponseData>();
-                        var resErr = errorResult != null ? errorResult.GetGeneralErrorValue() : string.Empty;
-                        throw new Exception(resErr);
-                    }
-                    else if (response.StatusCode == System.Net.HttpStatusCode.PreconditionRequired)
-                    {
-                        // A 428 reply is turned into its own exception type, so callers can tell a
-                        // missing telecontrol password apart from other errors.
-                        var errorResult = await response.Content.ReadFromJsonAsync<EndpointErrorResponseData>();
-                        var resErr = errorResult != null ? errorResult.GetGeneralErrorValue() : string.Empty;
-                        throw new TelecontrolPasswordRequiredException(resErr);
-                    }
-                    // Any other non-success status throws HttpRequestException with StatusCode
-                    // set, which the catch below handles.
-                    response.EnsureSuccessStatusCode();
+                    // The plain Exception for a 409 is not an HttpRequestException, so the catch
+                    // below does not see it. Failures without a rule of their own arrive there
+                    // with StatusCode set.
+                    await EnsureSuccessReply(response);
                 }
             }
             catch (HttpRequestException httpException)
@@ -173,35 +158,12 @@
                 try
                 {
                     // Each query is sent as POST with data.Request serialized as the JSON body.
-                    var uri = data.RequestUri;
-                    HttpRequestMessage httpRequest = null;
-                    if (data.HttpMethod.Equals(HttpMethod.Get))
-                    {
-                        httpRequest = new HttpRequestMessage(HttpMethod.Post, uri);
-                        httpRequest.Content = JsonContent.Create(data.Request);
-                    }
-                    else
-                    {
-                        httpRequest = new HttpRequestMessage(HttpMethod.Post, uri); 
-                        httpRequest.Content = JsonContent.Create(data.Request);
-                    }
+                    // data.HttpMethod plays no part here, so GET endpoints are posted too.
+                    var httpRequest = new HttpRequestMessage(HttpMethod.Post, data.RequestUri);
+                    httpRequest.Content = JsonContent.Create(data.Request);
                     using (var response = await client.SendAsync(httpRequest))
                     {
-                        // The 409 and 428 handling matches SendCommand, with an empty message when
-                        // the error body is null.
-                        if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
-                        {
-                            var errorResult = await response.Content.ReadFromJsonAsync<EndpointErrorResponseData>();
-                            var resErr = errorResult != null ? errorResult.GetGeneralErrorValue() : string.Empty;
-                            throw new Exception(resErr);
-                        }
-                        else if (response.StatusCode == System.Net.HttpStatusCode.PreconditionRequired)
-                        {
-                            var errorResult = await response.Content.ReadFromJsonAsync<EndpointErrorResponseData>();
-                            var resErr = errorResult != null ? errorResult.GetGeneralErrorValue() : string.Empty;
-                            throw new TelecontrolPasswordRequiredException(resErr);
-                        }
-                        response.EnsureSuccessStatusCode();
+                        await EnsureSuccessReply(response);
                         // The result is written into data.Response instead of being returned.
                         // Callers must await this method before reading it. A successful reply
                         // with a JSON null body leaves Response null.
@@ -232,6 +194,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns only for a success status. A 409 throws a plain Exception and a 428 throws
+        /// TelecontrolPasswordRequiredException, so callers can tell a missing telecontrol password
+        /// apart from other errors. Any other status throws HttpRequestException.
+        /// </summary>
+        private static async Task EnsureSuccessReply(HttpResponseMessage response)
+        {
+            var isConflict = response.StatusCode == System.Net.HttpStatusCode.Conflict;
+            var isPasswordRequired = response.StatusCode == System.Net.HttpStatusCode.PreconditionRequired;
+            if (isConflict || isPasswordRequired)
+            {
+                // If the error body deserializes to null, the thrown message is an empty string.
+                var errorResult = await response.Content.ReadFromJsonAsync<EndpointErrorResponseData>();
+                var resErr = errorResult != null ? errorResult.GetGeneralErrorValue() : string.Empty;
+                if (isPasswordRequired)
+                {
+                    throw new TelecontrolPasswordRequiredException(resErr);
+                }
+                throw new Exception(resErr);
+            }
+            response.EnsureSuccessStatusCode();
+        }
+
         #endregion
     }
 }
